The currency test leaves its edited XML and the rendered workbook in the temp folder whenever the rendering throws or an assertion fails, because the cleanup only runs after every check passes. Both temp files should be removed however the test ends.

The second test saves an edited copy of the generated XML to a fresh temp file named from a Guid. It renders that into a workbook with the same name and an .xlsx extension, then asserts on the "Part B Account" and "Part B Controlling Persons" sheets. The two File.Delete calls sit after the using block of the XLWorkbook. If XmlToExcelRendering throws, for instance from the end-of-job Excel shutdown, or if any Assert.Equal or Assert.True fails, control never reaches them. Each failed run leaves a "fatca-currency-….xml" and possibly a ".xlsx" behind. Since every run uses a new Guid, nothing ever cleans these up, and they pile up across repeated failing runs on a build machine.

The fix that fits the test's own flow is a try/finally that starts right after doc.Save(xml). That is the first point where a temp file exists, and it should cover the rendering and all the workbook assertions. The finally deletes both files. I considered deleting stale files at the start of the test, but the Guid names make that impossible without scanning the temp folder by pattern. That would also reach into files from runs happening in parallel.

File.Delete does not throw when the file is missing, as long as its folder exists. So if the rendering fails before writing the workbook, deleting output in the finally is harmless, and the original exception still reaches xUnit. The XLWorkbook using block stays inside the try, so the workbook is disposed before the finally runs and its file handle is closed when the delete happens. The assertions themselves do not change: AE6 still has to read "75", AG6 "USD", A4 "ReportSlNo", and row 5 must still be empty. The comment about the edited XML going to its own temp file stays true.

Take a run where AG6 comes back empty. Today Assert.Equal("USD", …) throws, and both the edited .xml and the .xlsx stay in the temp folder. With the new structure the same assertion failure is reported, and afterwards both files are gone. A passing run behaves as it does now and ends with both files deleted.

@@ -110,21 +110,28 @@
             doc.Descendants(f + "ControlPersonDtls").Remove();
             doc.Save(xml);
 
-            using (new MessageBoxCloser())
-                new ClsRendering().XmlToExcelRendering(xml, output, new BackgroundWorker { WorkerReportsProgress = true });
+            // Both temp files go away even when the rendering throws or an assertion fails.
+            try
+            {
+                using (new MessageBoxCloser())
+                    new ClsRendering().XmlToExcelRendering(xml, output, new BackgroundWorker { WorkerReportsProgress = true });
 
-            using (XLWorkbook book = new XLWorkbook(output))
+                using (XLWorkbook book = new XLWorkbook(output))
+                {
+                    IXLWorksheet accounts = book.Worksheet("Part B Account");
+                    Assert.Equal("75", accounts.Cell("AE6").GetString());
+                    Assert.Equal("USD", accounts.Cell("AG6").GetString());
+
+                    IXLWorksheet controlPersons = book.Worksheet("Part B Controlling Persons");
+                    Assert.Equal("ReportSlNo", controlPersons.Cell("A4").GetString());
+                    Assert.True(controlPersons.Row(5).IsEmpty());
+                }
+            }
+            finally
             {
-                IXLWorksheet accounts = book.Worksheet("Part B Account");
-                Assert.Equal("75", accounts.Cell("AE6").GetString());
-                Assert.Equal("USD", accounts.Cell("AG6").GetString());
-
-                IXLWorksheet controlPersons = book.Worksheet("Part B Controlling Persons");
-                Assert.Equal("ReportSlNo", controlPersons.Cell("A4").GetString());
-                Assert.True(controlPersons.Row(5).IsEmpty());
+                File.Delete(xml);
+                File.Delete(output);
             }
-            File.Delete(xml);
-            File.Delete(output);
         }
     }
 }
